When the VIP reward video breaks off almost immediately, the popup closes at once and the player loses the offer, although nothing useful was shown and a second try might work. Let the player try the video again from the same popup a limited number of times, three in total by default and adjustable in the inspector, with an optional display of the tries left after a failure. Tapping the button again while a video is running should not start another one. When the tries are used up, the popup should close as it does today.

The popup gives the player exactly one chance. OnVideoFinished receives a success flag, and when that flag is false and the failure comes soon after the start, it sets _hasWatchedVideo to false, hides the current popup and returns. An ad that breaks off at the start is the case where a second try is most worthwhile, since the player has barely waited and has already agreed to watch. Today that player gets no reward and no button to press again.

The condition that separates an early failure from a late one is _videoStartTimestamp + 15 > GetServerTimestamp(). I want to leave that rule exactly as it is. A late failure still claims the reward, and a success always claims it. What changes is only the consequence of the early branch, so the decision about who earns the reward stays in one place and keeps its meaning.

With a start at 1000 and a failure at 1010, the present lines evaluate 1015 > 1010, which is true, and hide the popup. Under the new lines the comparison gives the same answer, but the failure count goes from 0 to 1, two of the three default tries are left, and the popup stays open. If the player taps again at 1012 and that video fails at 1030, the test is 1027 > 1030, which is false, so the reward is claimed just as it would be for a first video.

That second example works because the click handler takes a fresh timestamp for every video. Each try is therefore measured from its own start and not from the first tap. I rely on this deliberately: if the start were recorded only once, a second video failing at once could slip past the 15 unit window purely because the first one had used up the time. The local save before each video also keeps happening on every try that really starts.

I considered calling ShowVideo again directly from the failure branch, which would need no new display at all. I decided against it because it would throw the player into another ad without asking, and because a provider that fails synchronously would run through every try in one burst. Leaving the popup open and letting the existing watch button start the next try keeps the player in control and reuses a path that already does the saving and the timing.

The number of tries has to be limited, otherwise a device with no working ads would hold the player in a popup that never resolves itself. I make the limit a serialized field with a default of 3 and a range from 1 to 5. Setting it to 1 gives back the present behaviour on an early failure: the first one leaves zero tries, so the popup is hidden. An existing prefab that has no stored value for the field takes the default from the initializer.

Counting tries makes a double tap matter more than before. The click handler starts a video on every call, so two quick taps could start two videos whose early failures would each cost a try. A flag that is set just before ShowVideo and cleared at the top of OnVideoFinished prevents that. The order is important: if the callback arrives synchronously inside ShowVideo, setting the flag afterwards would leave it stuck on true and the button would do nothing.

The guard does have a price. If the video system ever fails to call back at all, the watch button stays inactive for that showing of the popup, whereas today another tap would start another video. It is probably safe to assume a callback always comes, because the reward already depends on it, but that should be checked in the video system. The guard touches only the watch button's handler, so closing the popup does not depend on it.

The new state needs a reset, and InitializeInternal is the natural spot because it already clears _hasWatchedVideo. That flag has the same lifetime as the failure count: both describe one offer. The method probably runs each time the popup is shown, since a stale _hasWatchedVideo would otherwise already carry over to the next car. Clearing the count, the running flag and the display together there means a new offer starts with all its tries.

For the display I follow the gems label, which simply writes a number with ToString, so no new wording needs translating. The area stays hidden until a try has failed, because a counter on a fresh offer would only distract. Both references are optional and checked for null, since the prefab has to be extended separately. Until someone assigns them, the retry itself works and only the number is absent.

Closing between two tries needs no new logic. The close handler acts when _hasWatchedVideo is false, and a failed try leaves it false, so a player who gives up after one failure is treated like one who never watched. I only extend the comment there to say so. The callers in CarVIPController show the popup and then call RewardGems or RewardMoney, and neither method's signature changes, so nothing is needed on their side.

One consequence deserves attention. The claim looks up VIPSystem.NewestVIPCarId when the video finishes, and a popup that survives a failure can stay open longer than before. If another VIP car can arrive in that time, the claim would go to that car. Whether this can happen depends on how the VIP system spawns cars, which still has to be checked. The same window already exists while a single video plays, so I do not change the lookup here.

A test should pin down the sequence with a controllable clock and video callback. With three tries, two early failures must leave the popup open with 2 and then 1 shown, and the third must hide it without a claim. A failure exactly 15 units after the start must claim, because the comparison is strict. A second tap before the callback must not start another video, a limit of 1 must close on the first early failure, and initializing again must restore the full count.

@@ -2,7 +2,9 @@
  * Offers a reward for the newest VIP car in exchange for watching a video ad. Callers set the
  * displayed reward with RewardMoney or RewardGems. The watch button saves locally, records the
  * server time and starts the "VIP" video, and the video callback decides whether to claim the
- * car's reward. Closing without having watched empties the car and sends it out of the parking.
+ * car's reward. A video that fails early leaves the popup open for another try, until the
+ * attempts run out and the popup closes without a reward.
+ * Closing without having watched empties the car and sends it out of the parking.
  * _hasWatchedVideo links the two paths.
  */
 using Zaltanix.Frameworks.Assertion.Systems;
@@ -41,7 +43,23 @@
         [Header("Inputs")]
         [SerializeField] private MarketButton _watchVideoButton = null;
 
+        [Header("Retry")]
+        [Tooltip("How many videos the player may start in total before early failures close the popup.")]
+        [Range(1, 5)]
+        [SerializeField] private int _maxVideoAttempts = 3;
+        [SerializeField] private GameObject _retryArea = null;
+        [SerializeField] private TextMeshProUGUI _attemptsLeftLabel = null;
+
         private bool _hasWatchedVideo;
+        /// <summary>
+        /// True from the moment a video is requested until OnVideoFinished is called.
+        /// </summary>
+        private bool _isVideoRunning;
+        /// <summary>
+        /// Videos that failed too early to give the reward since the popup was initialized.
+        /// </summary>
+        private int _failedVideoAttempts;
+        private int AttemptsLeft => _maxVideoAttempts - _failedVideoAttempts;
         /// <summary>
         /// Server timestamp taken when the video starts. OnVideoFinished compares it with the
         /// timestamp when the video ends.
@@ -51,6 +69,9 @@
         protected override void InitializeInternal()
         {
             _hasWatchedVideo = false;
+            _isVideoRunning = false;
+            _failedVideoAttempts = 0;
+            RefreshRetryArea();
         }
 
         protected override void SubscribeToEventsInternal()
@@ -83,8 +104,25 @@
         }
 
         /// <summary>
+        /// Shows how many attempts are left once a video has failed; until then the area is hidden.
+        /// Both references are optional, so a prefab without them still offers the retries.
+        /// </summary>
+        private void RefreshRetryArea()
+        {
+            if (_retryArea != null)
+            {
+                _retryArea.SetActive(_failedVideoAttempts > 0);
+            }
+            if (_attemptsLeftLabel != null)
+            {
+                _attemptsLeftLabel.text = AttemptsLeft.ToString();
+            }
+        }
+
+        /// <summary>
         /// Once a video has counted as watched, closing leaves the car alone, because its reward
-        /// has already been claimed.
+        /// has already been claimed. A failed attempt does not count as watched, so closing between
+        /// two attempts is the same as closing without trying.
         /// </summary>
         protected override void OnCloseButtonClickedInternal()
         {
@@ -106,21 +144,25 @@
 
         private void OnWatchVideoButtonClickedEvent()
         {
+            // A second tap must not start another video, whose failure would cost an extra attempt.
+            if (_isVideoRunning) return;
             _saveSystem.LocalSave();
             _videoStartTimestamp = _serverTimeController.GetServerTimestamp();
+            // Set before the call, in case the video system reports a failure immediately.
+            _isVideoRunning = true;
             VideoSystem.ShowVideo("VIP", OnVideoFinished);
         }
 
         private void OnVideoFinished(bool success)
         {
-            // A failed video within 15 timestamp units of its start gives no reward. For example,
-            // with a start at 1000, a failure reported at 1010 closes the popup empty-handed (1015
-            // > 1010), while one reported at 1020 still claims the reward. A success always claims
-            // it.
+            _isVideoRunning = false;
+            // A failed video within 15 timestamp units of its start gives no reward and uses up one
+            // attempt. For example, with a start at 1000, a failure reported at 1010 is too early
+            // (1015 > 1010), while one reported at 1020 still claims the reward. A success always
+            // claims it.
             if (!success && _videoStartTimestamp + 15 > _serverTimeController.GetServerTimestamp())
             {
-                _hasWatchedVideo = false;
-                UISystem.Popups.HideCurrentPopup();
+                OnVideoAttemptFailed();
                 return;
             }
             // The flag is set before hiding, so the close handler will not send the car away after
@@ -129,5 +171,21 @@
             VIPSystem.ClaimCarReward(VIPSystem.NewestVIPCarId);
             UISystem.Popups.HideCurrentPopup();
         }
+
+        /// <summary>
+        /// Keeps the popup open while there are attempts left, so the watch button can start
+        /// another video. The last failure closes the popup without a reward.
+        /// </summary>
+        private void OnVideoAttemptFailed()
+        {
+            _hasWatchedVideo = false;
+            _failedVideoAttempts++;
+            if (AttemptsLeft > 0)
+            {
+                RefreshRetryArea();
+                return;
+            }
+            UISystem.Popups.HideCurrentPopup();
+        }
     }
 }
